Several customers chosen from a list can be filled into a data role in one go: the first goes into the current row and the rest follow it. Warehouses, ports and store types have no such support, although they are the same kind of child list, so those rows have to be built by hand with their keys, hotel and userid. Offer the same multi-row filling for these three lists, each with its own columns and key. Filling customers, loading, saving and deleting a role must keep working exactly as they do today.

A data role here is one header row and four child lists that share hotel: customers, warehouses, ports and store types. Loading, saving and deleting treat the four lists alike, walking them by index. Filling from a selection is the exception. AddInCs exists for customers only, and nothing equivalent serves the other three.

The cause is that AddInCs has the customer table written into it in two spots. Every row after the first gets its key through the literal childid, and the copied columns are the literal set csid, csno, csname and fullname. Everything else in it is general: hotel and userid come from the current row, isnew becomes "0", and the new row goes in at arg_index + i. All four child tables have hotel, userid and isnew in their select lists, so that part already suits any of them.

Passing another table to AddInCs is no way out. Take the warehouse table and two picked rows whose columns are whsno and whsname, W01 and W02. For the first, none of the four customer columns exist in the source, so nothing is written. For the second, the method asks the new row for childid, which the warehouse table does not have, and the assignment throws an ArgumentException.

Store types would go wrong more quietly. That table does have a csid column, but there it is the row's own key, not a customer. If one picked row carries csid 7 and a fullname, the present code writes 7 over the key of the current row and reports one row filled. So simply widening the copied columns to one long list for everybody is out: the same name means a plain value in one table and the key in another. Each table needs its own list.

The question is where that list lives. The file already keeps Tables, Keys and the statements in Select as three things that must agree by position. A fourth array of copied columns, parallel to those, would work, but it adds one more order to keep in step by eye, and a slip there would write into the wrong columns. I prefer to gather what is known about a table into one small description: its name, its key, its other loaded columns and the columns filled from a picked row. Tables then holds five such descriptions in the present order, and index i keeps its meaning.

With that in place Select can be put together from the descriptions instead of repeating the names and keys. Every present statement begins with the key column, filters on hotel=@p0, and, except for the header, orders by the key. The built text follows the same rules, with a semicolon between statements and none at the end, so for UserDataRolePort it still gives select storeId,hotel,userid,portname,codeclass,isnew from UserDataRolePort where hotel=@p0 order by storeId. The result is the same string as the constant, character for character, which matters because the order of the statements decides which DataSet table is which.

Select does stop being a const and becomes a static readonly field. C# runs static field initialisers in textual order, so the descriptions have to stand before Tables, and Tables before Select. Otherwise the builder would meet a null array when the class is first used. It is private, so the change of kind does not reach anyone outside.

For filling, I keep AddInCs with its signature and let it hand over to a shared private method together with the customer description. Three public siblings, AddInWhs, AddInPort and AddInType, do the same for their lists. The form calls AddInCs with the second DataSet table and the index of the current row and uses the count it returns, so a separate method per list fits how the class is already used. One public method taking a table number would be shorter, but it would push the index convention out to callers, who could then pair a number with the wrong DataTable.

The columns per list come from the select lists. Customers keep the four they have. Warehouses take blinkid, whsno and whsname, ports take portname, and store types take blinkid, codeno, fullname and corpname. I leave codeclass and packtype out everywhere, since the customer filling does not touch them either. The key of each table is never among its copied columns, which is what removes the csid trap for store types.

The one judgement here is blinkid. In the warehouse and store type tables it is probably the reference to the chosen record, because no other column there looks able to hold it, and a row without it would carry only a number and a name. It is copied only when the source table has a column of that name. If a selection list names its identifier differently, blinkid keeps whatever it held, so whoever connects these methods to a form still has to check what the list delivers.

With the new code the warehouse example works. Say the current row stands at index 0 with smwhsid 40, hotel 900 and userid 12. W01 goes into that row and its smwhsid stays 40. W02 gets a new row at index 1 with a fresh smwhsid from GetTableId, hotel 900, userid 12 and isnew "0", and the return value is 2. For store types, the picked row with csid 7 now fills fullname and leaves the key alone.

The edges stay as they are for customers. An empty selection runs no iteration and returns 0. The first picked row never receives a key during filling; if the current row is new and has none, SaveData supplies it, because it gives a key to any added row whose key is still DBNull. Picking something the role already holds still produces a second row. That is how customers behave today, and refusing duplicates is a separate decision that would change the returned count.

DelBill and SaveData only need to read the name and key from the description rather than from two arrays. Deleting still runs backwards from the last child table to the header, and saving still hands SaveSql the same name and key for each index. The comment at the top of the file speaks of Tables and Keys as separate lists, so it has to be reworded, and the comments inside the filling loop should speak of picked rows and the table's key instead of customers and childid.

Tests should pin the new filling on each of the three lists: two picked rows return 2, the second lands directly after the current one, hotel and userid are carried over, and its key is set. The most valuable single case is a store type source that has a csid column, asserting that the current row's key does not change. The existing check that two picked customers return 2 should keep passing untouched. For the built Select, a new role should still come back with five tables whose first columns are hotel, childid, smwhsid, storeId and csid, in that order.

@@ -1,8 +1,9 @@
 /*
  * Manages data roles: a header row in UserDataRole and four child tables of customers, warehouses,
- * ports and store types, all tied to it by hotel. Tables, Keys and the five statements in Select
- * are in the same order, so index i names the table, its key and DataSet table i. Saving fills
- * missing keys and sends one batch; deleting removes all five tables' rows for one hotel.
+ * ports and store types, all tied to it by hotel. Tables describes the five in the order of the
+ * statements in Select, so index i names the table, its key and DataSet table i. Rows picked from
+ * a list can be filled into each child table. Saving fills missing keys and sends one batch;
+ * deleting removes all five tables' rows for one hotel.
  */
 using System;
 using System.Data;
@@ -16,18 +17,52 @@
     /// </summary>
     public class OparateUserCs
     {
-        private static readonly string[] Tables = { "UserDataRole", "UserDataRoleCs", "UserDataRoleWhs", "UserDataRolePort", "UserDataRoleType" };
-        /// <summary>
-        /// Keys[i] is both the key column of Tables[i] and the name passed to GetTableId for a new
-        /// key.
-        /// </summary>
-        private static readonly string[] Keys = { "hotel", "childid", "smwhsid", "storeId", "csid" };
-        private const string Select =
-            "select hotel,userid,userno,username,dept_cw,memo,codegroup,childid,blinkid from UserDataRole where hotel=@p0;" +
-            "select childid,hotel,userid,csid,csno,csname,fullname,packtype,codeclass,isnew from UserDataRoleCs where hotel=@p0 order by childid;" +
-            "select smwhsid,blinkid,hotel,userid,whsno,whsname,codeclass,isnew from UserDataRoleWhs where hotel=@p0 order by smwhsid;" +
-            "select storeId,hotel,userid,portname,codeclass,isnew from UserDataRolePort where hotel=@p0 order by storeId;" +
-            "select csid,blinkid,hotel,userid,codeno,fullname,corpname,codeclass,isnew from UserDataRoleType where hotel=@p0 order by csid";
+        /// <summary>
+        /// One table of the role. Key is both its key column and the name passed to GetTableId for
+        /// a new key; Columns are the other columns loaded; Picked are the columns filled from a
+        /// picked row and never include the key.
+        /// </summary>
+        private class RoleTable
+        {
+            public readonly string Name;
+            public readonly string Key;
+            public readonly string Columns;
+            public readonly string[] Picked;
+
+            public RoleTable(string arg_name, string arg_key, string arg_columns, params string[] arg_picked)
+            {
+                Name = arg_name;
+                Key = arg_key;
+                Columns = arg_columns;
+                Picked = arg_picked;
+            }
+        }
+
+        // Static fields are set in the order written: the descriptions, then Tables, then Select.
+        private static readonly RoleTable Role = new RoleTable("UserDataRole", "hotel",
+            "userid,userno,username,dept_cw,memo,codegroup,childid,blinkid");
+        private static readonly RoleTable Cs = new RoleTable("UserDataRoleCs", "childid",
+            "hotel,userid,csid,csno,csname,fullname,packtype,codeclass,isnew", "csid", "csno", "csname", "fullname");
+        private static readonly RoleTable Whs = new RoleTable("UserDataRoleWhs", "smwhsid",
+            "blinkid,hotel,userid,whsno,whsname,codeclass,isnew", "blinkid", "whsno", "whsname");
+        private static readonly RoleTable Port = new RoleTable("UserDataRolePort", "storeId",
+            "hotel,userid,portname,codeclass,isnew", "portname");
+        private static readonly RoleTable StoreType = new RoleTable("UserDataRoleType", "csid",
+            "blinkid,hotel,userid,codeno,fullname,corpname,codeclass,isnew", "blinkid", "codeno", "fullname", "corpname");
+        private static readonly RoleTable[] Tables = { Role, Cs, Whs, Port, StoreType };
+        private static readonly string Select = BuildSelect();
+
+        private static string BuildSelect()
+        {
+            string sql = "";
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                // The header is a single row; only the child tables are ordered, by their key.
+                sql += (i > 0 ? ";" : "") + "select " + Tables[i].Key + "," + Tables[i].Columns + " from " + Tables[i].Name +
+                    " where hotel=@p0" + (i > 0 ? " order by " + Tables[i].Key : "");
+            }
+            return sql;
+        }
 
         public DataTable RetrieveList(string arg_where)
         {
@@ -80,7 +115,7 @@
             // five statements use the same @p0 in one batch.
             for (int i = Tables.Length - 1; i >= 0; i--)
             {
-                sql += "delete from " + Tables[i] + " where hotel=@p0;";
+                sql += "delete from " + Tables[i].Name + " where hotel=@p0;";
             }
             BaseOp.ExcSqlP(sql, new string[] { "p0" }, new string[] { arg_id.ToString() });
         }
@@ -89,24 +124,53 @@
         /// 把选中的客户填入当前行，其余的依次插在它后面；返回填入的客户数。
         /// </summary>
         public int AddInCs(DataTable arg_table, DataRow arg_row, int arg_index, DataRow[] arg_rows)
+        {
+            return AddIn(Cs, arg_table, arg_row, arg_index, arg_rows);
+        }
+
+        /// <summary>
+        /// 把选中的仓库填入当前行，其余的依次插在它后面；返回填入的仓库数。
+        /// </summary>
+        public int AddInWhs(DataTable arg_table, DataRow arg_row, int arg_index, DataRow[] arg_rows)
+        {
+            return AddIn(Whs, arg_table, arg_row, arg_index, arg_rows);
+        }
+
+        /// <summary>
+        /// 把选中的港口填入当前行，其余的依次插在它后面；返回填入的港口数。
+        /// </summary>
+        public int AddInPort(DataTable arg_table, DataRow arg_row, int arg_index, DataRow[] arg_rows)
+        {
+            return AddIn(Port, arg_table, arg_row, arg_index, arg_rows);
+        }
+
+        /// <summary>
+        /// 把选中的仓库类型填入当前行，其余的依次插在它后面；返回填入的类型数。
+        /// </summary>
+        public int AddInType(DataTable arg_table, DataRow arg_row, int arg_index, DataRow[] arg_rows)
+        {
+            return AddIn(StoreType, arg_table, arg_row, arg_index, arg_rows);
+        }
+
+        private int AddIn(RoleTable arg_role, DataTable arg_table, DataRow arg_row, int arg_index, DataRow[] arg_rows)
         {
             DataRow dr = arg_row;
             for (int i = 0; i < arg_rows.Length; i++)
             {
                 if (i > 0)
                 {
-                    // For each customer after the first, a new row gets its own childid, the
+                    // For each picked row after the first, a new row gets its own key, the
                     // current row's hotel and userid, and isnew "0".
                     dr = arg_table.NewRow();
-                    dr["childid"] = BaseOp.GetTableId("childid");
+                    dr[arg_role.Key] = BaseOp.GetTableId(arg_role.Key);
                     dr["hotel"] = arg_row["hotel"];
                     dr["userid"] = arg_row["userid"];
                     dr["isnew"] = "0";
-                    // For arg_index 5 and three customers, the second and third go in at 6 and 7,
-                    // right after the current row.
+                    // For arg_index 5 and three picked rows, the second and third go in at 6 and
+                    // 7, right after the current row.
                     arg_table.Rows.InsertAt(dr, arg_index + i);
                 }
-                foreach (string col in new string[] { "csid", "csno", "csname", "fullname" })
+                foreach (string col in arg_role.Picked)
                 {
                     // Only columns that the source table has are copied; any others keep their
                     // values.
@@ -129,14 +193,14 @@
                 {
                     // Only added rows still without a key get one, so keys set earlier, for
                     // example by AddInCs, are kept.
-                    if (dr.RowState == DataRowState.Added && dr[Keys[i]] == DBNull.Value)
+                    if (dr.RowState == DataRowState.Added && dr[Tables[i].Key] == DBNull.Value)
                     {
-                        dr[Keys[i]] = BaseOp.GetTableId(Keys[i]);
+                        dr[Tables[i].Key] = BaseOp.GetTableId(Tables[i].Key);
                     }
                 }
                 // The SQL follows the order of Tables, so the header statement comes before the
                 // child statements.
-                sql += BaseOp.SaveSql(arg_set.Tables[i], Tables[i], Keys[i]);
+                sql += BaseOp.SaveSql(arg_set.Tables[i], Tables[i].Name, Tables[i].Key);
             }
             if (sql.Length == 0)
             {
